When someone confirms the custom paper size dialog with a width or length outside the permitted range, the value is silently pulled back to the nearest limit. The code that opened the dialog learns only that OK was pressed, so it cannot warn that the paper size in use differs from the size typed. After OK, the dialog's view model should report, separately for width and length, whether the entry was changed, what was typed and what replaced it, in the same precision as the range labels. Differences too small to show at that precision should not count. Clamping, stored values and range labels stay as they are.

The OK handler sets IsOkClicked first and then compares each entry with its range. An entry above Max becomes Max, an entry below Min becomes Min, and the results go to the mode model as micrometres. The comment above the comparisons says outright that the values are clamped in place. That is the root of the gap: the property that held what the user typed is overwritten by the limit, so once the handler finishes nothing remembers the original number.

The only signal left for the opener is IsOkClicked, and it says the same thing for an accepted entry and a replaced one. In EditSettingAreaViewModel the view model is built with the two ranges and IsOkClicked is what gets returned, so that code has no basis for telling the user anything. Paper size decides how a layout fits the sheet, so a quiet switch from the typed size to another one is worth being able to mention.

I considered refusing to accept OK while an entry is out of range. That would change what the dialog does for people who rely on the clamp, and it would need a way to keep the window open, which probably lives in the view. Reporting the outcome afterwards leaves the existing behaviour alone and puts the decision about a warning with the code that shows the dialog.

I also considered letting the opener work it out by comparing CustomWidth with the limits. That cannot succeed: a user who types exactly the maximum and a user who types far more both end up with CustomWidth equal to Max. The typed number has to be captured inside the handler before the comparisons run, so this view model is the right owner of the information.

The handler therefore takes a copy of both entries before clamping and, once both values are settled, works out a short text for each. The text is empty when nothing changed and otherwise gives the typed value, an arrow and the value that replaced it. Two boolean properties derive from those texts and a third combines them, so an opener can ask one simple question first and look at the details only when it needs them.

Take a millimetre range of 100 to 300 and a typed width of 350. Today CustomWidth becomes 300, 300 is converted for the mode model, and the 350 is gone. With the change CustomWidth still becomes 300 and the same number is converted, but WidthAdjustment reads "350.00 -> 300.00" and IsWidthAdjusted is true. If the length was typed as 200 and its range allows that, LengthAdjustment is empty and IsLengthAdjusted is false, while IsAdjusted is true because of the width.

The precision of the comparison needs thought, because the range labels are rounded. Outside millimetres they show one decimal, so a maximum of 11.69 appears as 11.7. A user who types 11.7 has followed the label exactly, yet the value is slightly above the real limit and is probably clamped to 11.69. Reporting that would produce a message saying 11.7 became 11.7, which is baffling and blames the user for trusting the dialog.

For that reason I compare the two values as they would be displayed instead of as raw doubles. With that same maximum, an entry of 11.7 gives an empty text and an entry of 11.8 gives "11.8 -> 11.7". The clamp itself still works on the full value, so what reaches the mode model does not depend on this choice. The cost is that a tiny correction goes unreported, which I accept and state in the property comments.

This makes the number of decimals matter in two places: the range labels and the report. At present the rule is spelled out through four format strings in the constructor, one pair for millimetres and one for everything else. Copying the rule again would invite the two to drift apart, so I move it into one small formatting method, and both labels and the report go through it. The comment about matching the object size dialog moves with the rule.

The labels must come out unchanged. Formatting a double with "0.00" or "0.0" through ToString uses the current culture, just as String.Format does with the same specifiers, and the surrounding parentheses and hyphen are kept. A range of 100 to 300 in millimetres still reads "(100.00-300.00)", and in another unit it still reads "(100.0-300.0)". The formatting reads SizeUnitType, which goes through MainModel, but the constructor assigns the model before anything else, so calling the method from there is safe.

Before OK is pressed there is nothing to report, and a cancelled dialog never reaches the handler. I initialise both texts to the empty string in the constructor so that an opener reading them after a cancel sees an empty string and false flags instead of null. If OK is executed a second time on the same instance, the texts are worked out afresh from the values then present, so they describe the latest confirmation.

I leave the unit out of the report texts. The range labels do not carry it either, and SizeUnitTypeStr is already public for whoever wants to append it. For the same reason I add no sentence or caption: wording shown to the user belongs with the code that displays it, and a pair of numbers fits into any language.

The existing surface keeps its shape. The constructor signature is untouched, so the present construction with the two ranges still compiles, and IsOkClicked keeps its meaning. Showing a warning is a later step in the opener, which would have to read the new properties before it lets go of the view model. The opening comment and the remark about clamping in place should both mention the report, since they describe what OK leaves behind.

A test should pin the width above its maximum, the length below its minimum, both inside their ranges, and both outside at once, checking the flags, the texts and the clamped values together. It should also cover the rounded-label case in a unit other than millimetres, a view model on which OK never runs, and the two label formats, because their construction moves. The expected strings should be built with the test culture in mind, since the decimal separator follows it.

@@ -2,7 +2,8 @@
  * Sets a custom paper size. The constructor reads the stored custom width and length from
  * micrometres into the display unit and builds the range labels. OK clamps each value into its
  * range and writes both back to the mode model as whole micrometres. IsOkClicked tells the caller
- * whether the dialog ended with OK.
+ * whether the dialog ended with OK. WidthAdjustment and LengthAdjustment tell the caller which
+ * entries OK had to change, and from what to what.
  */
 using Elp;
 using Elp.Util;
@@ -23,18 +24,8 @@
             int acc = SizeUnitConvertUtil.GetAccuracy(this.SizeUnitType);
 
             // 入力値有効範囲表示
-            if(SizeUnitType == SizeUnitTypes.MILLIMETER)
-            {
-                // Millimetre ranges show two decimals and other units show one, matching the
-                // object size dialog.
-                this.CustomSizeWidth = String.Format("({0:0.00}-{1:0.00})", customWidthRange.Min, customWidthRange.Max);
-                this.CustomSizeLength = String.Format("({0:0.00}-{1:0.00})", customLengthRange.Min, customLengthRange.Max);
-            }
-            else
-            {
-                this.CustomSizeWidth = String.Format("({0:0.0}-{1:0.0})", customWidthRange.Min, customWidthRange.Max);
-                this.CustomSizeLength = String.Format("({0:0.0}-{1:0.0})", customLengthRange.Min, customLengthRange.Max);
-            }
+            this.CustomSizeWidth = FormatRange(customWidthRange);
+            this.CustomSizeLength = FormatRange(customLengthRange);
 
             this.CustomWidthRange = customWidthRange;
             this.CustomLengthRange = customLengthRange;
@@ -43,6 +34,10 @@
             // result to ModeModel instead.
             this.CustomWidth = SizeUnitConvertUtil.ConvertFromMicrometer(this.MainModel.PrintSettingInfo.ELPInfo.MicrometerCustomWidth, this.SizeUnitType);
             this.CustomLength = SizeUnitConvertUtil.ConvertFromMicrometer(this.MainModel.PrintSettingInfo.ELPInfo.MicrometerCustomLength, this.SizeUnitType);
+
+            // Nothing has been adjusted until OK is clicked.
+            this.WidthAdjustment = String.Empty;
+            this.LengthAdjustment = String.Empty;
         }
 
 
@@ -112,6 +107,46 @@
         public bool IsOkClicked { get; private set; }
 
         /// <summary>
+        /// OK時に補正された幅の「入力値 -> 補正値」（補正なしの場合は空文字列）
+        /// </summary>
+        /// <remarks>
+        /// A correction too small to show at the precision of the range label is not reported.
+        /// </remarks>
+        public string WidthAdjustment { get; private set; }
+
+        /// <summary>
+        /// OK時に補正された長さの「入力値 -> 補正値」（補正なしの場合は空文字列）
+        /// </summary>
+        /// <remarks>
+        /// A correction too small to show at the precision of the range label is not reported.
+        /// </remarks>
+        public string LengthAdjustment { get; private set; }
+
+        /// <summary>
+        /// OK時に幅が補正されたかどうか
+        /// </summary>
+        public bool IsWidthAdjusted
+        {
+            get { return !String.IsNullOrEmpty(this.WidthAdjustment); }
+        }
+
+        /// <summary>
+        /// OK時に長さが補正されたかどうか
+        /// </summary>
+        public bool IsLengthAdjusted
+        {
+            get { return !String.IsNullOrEmpty(this.LengthAdjustment); }
+        }
+
+        /// <summary>
+        /// OK時に幅または長さが補正されたかどうか
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return this.IsWidthAdjusted || this.IsLengthAdjusted; }
+        }
+
+        /// <summary>
         /// OKボタンをクリックした時の処理
         /// </summary>
         /// <param name="sender">ボタン</param>
@@ -122,6 +157,10 @@
 
             // The values are clamped in place, so the bound fields hold the stored values
             // afterwards; for example, with a range of 100 to 300, an entry of 350 becomes 300.
+            // The entries are kept here so that the change can be reported.
+            double enteredWidth = CustomWidth;
+            double enteredLength = CustomLength;
+
             if (CustomWidth.SafeMoreThan(CustomWidthRange.Max))
             {
                 CustomWidth = CustomWidthRange.Max;
@@ -139,6 +178,10 @@
             {
                 CustomLength = CustomLengthRange.Min;
             }
+
+            // 補正内容を記録する
+            this.WidthAdjustment = DescribeAdjustment(enteredWidth, CustomWidth);
+            this.LengthAdjustment = DescribeAdjustment(enteredLength, CustomLength);
 
             // データモデルのカスタム用紙サイズを更新する
             this.MainModel.ModeModel.CurMicrometerCustomWidth = (int)SizeUnitConvertUtil.ConvertToMicrometer(CustomWidth, SizeUnitType);
@@ -146,5 +189,45 @@
             // is stored as the custom height.
             this.MainModel.ModeModel.CurMicrometerCustomHeight = (int)SizeUnitConvertUtil.ConvertToMicrometer(CustomLength, SizeUnitType);
         }
+
+        /// <summary>
+        /// 補正内容を表す文字列を作成する
+        /// </summary>
+        /// <param name="entered">入力値</param>
+        /// <param name="adjusted">補正後の値</param>
+        /// <returns>「入力値 -> 補正値」、表示上の差がない場合は空文字列</returns>
+        private string DescribeAdjustment(double entered, double adjusted)
+        {
+            // The displayed texts are compared, not the raw values. The range label is rounded,
+            // so an entry equal to the displayed limit must not be reported as changed.
+            string enteredText = FormatSize(entered);
+            string adjustedText = FormatSize(adjusted);
+            if (enteredText == adjustedText)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0} -> {1}", enteredText, adjustedText);
+        }
+
+        /// <summary>
+        /// 入力値有効範囲の表示文字列を作成する
+        /// </summary>
+        /// <param name="range">有効範囲</param>
+        private string FormatRange(EffectiveRange<double> range)
+        {
+            return String.Format("({0}-{1})", FormatSize(range.Min), FormatSize(range.Max));
+        }
+
+        /// <summary>
+        /// サイズを現在の単位の表示桁数で文字列にする
+        /// </summary>
+        /// <param name="value">サイズ</param>
+        private string FormatSize(double value)
+        {
+            // Millimetre sizes show two decimals and other units show one, matching the
+            // object size dialog.
+            return value.ToString(SizeUnitType == SizeUnitTypes.MILLIMETER ? "0.00" : "0.0");
+        }
     }
 }
